Line3 keeps an elevation at every vertex, but there is no way to ask what the elevation is anywhere between vertices. Today a caller can only read the raw vertex lists. It cannot get the point and elevation at a given distance along the line. It also cannot find how far a plan point is from the line, with the elevation and chainage of the nearest spot. Every grading routine that needs this has to rebuild the segment walk itself, including the closing edge of closed lines. Line3 should answer both questions directly, with linear interpolation of elevation and the same closed-line handling that its length uses.

Line3 is a plan polyline with one elevation per vertex, kept as two parallel lists P and Z, plus a Closed flag. Its only geometric query today is Length(). That walks consecutive vertices and adds the closing edge when Closed is set and there are at least two vertices. Nothing samples the line. A grading engine works with breaklines and contours, so the two natural questions are "what is at station s" and "what is nearest to this point, and at what elevation". The class cannot answer either, so each caller has to redo the walk.

I want two methods on Line3. PointAt(s, out z) returns the plan point at distance s from the first vertex and the linearly interpolated elevation there. Nearest(p, out z, out station) returns the plan distance from p to the line, the interpolated elevation of the nearest point and that point's station. Both must see the same set of edges as Length(). Otherwise a station returned by Nearest would not round-trip through PointAt on a closed line.

To keep the three in step, I pull the edge enumeration out into two small pieces. SegmentCount is a public property: 0 for fewer than two vertices, P.Count when Closed, P.Count − 1 otherwise. Next(i) is a private helper giving (i + 1) % P.Count, so the last edge of a closed line ends at vertex 0. Length() then becomes a single loop over SegmentCount edges. I check that this gives exactly today's numbers. For an open line the loop runs i = 0 … Count − 2 with Next(i) = i + 1, the same edges as before. For a closed line with at least two vertices there is one extra edge from the last vertex to vertex 0, which is what the old `if (Closed && P.Count > 1)` added. A closed two-vertex line still counts its edge twice, as it did before. With zero or one vertex the result is 0 either way. Engine sets Closed on its boundary and reads _bnd.Length() as the perimeter, so that value must not move, and it does not.

For the nearest-point query the code already has Geo.SegDistance. It returns the distance to a segment and the clamped parameter u of the nearest point, so Nearest is a loop over edges. Z is interpolated as Z[i] + (Z[j] − Z[i])·u and the station as run + l·u, where run is the plan length of the earlier edges. I seed the best result with vertex 0 itself, so a one-vertex line gives the distance to that vertex, its elevation and station 0 instead of nothing. The comparison is strict (d < best), so on ties the earliest edge wins and the station is the smallest one. That matters where a closed line passes its start vertex: there the answer is station 0, not the full perimeter. Geo is internal while Line3 is public, but a public method may call an internal class in the same assembly, and the signature exposes nothing internal.

PointAt walks edges and subtracts their lengths until s falls inside one, but it never goes past the last edge. The parameter t = s / l is then clamped to [0, 1]. That clamps an open line naturally: a negative s lands on the first vertex and an s beyond the length lands on the last. For a closed line with positive length, s is first reduced modulo the total, with a negative remainder shifted up, so stations wrap around the ring. A zero-length edge, which Clean would normally remove but which can still exist on an uncleaned line, gives t = 0 rather than a division by zero. With no edges at all, because there is a single vertex, PointAt returns that vertex and its elevation.

An empty line has no meaningful answer. Indexing P[0] would throw an ArgumentOutOfRangeException anyway, which reads like a bug inside the method. So both methods throw an InvalidOperationException saying the line has no vertices. The file already imports System, so that needs no new import.

The plan interpolation goes into Vec2 as a static Lerp(a, b, t) built from the existing + , − and * operators. It sits next to Dot and Cross and reads better than spelling out a + (b − a)·t inline.

I considered computing 3D lengths for the stations and rejected it. Length() is a plan length and Engine uses it as a plan perimeter. Stations should be measured the same way, or PointAt(Length()) would not land on the end of the line.

Worked example: an open line from (0, 0) at z = 10 to (10, 0) at z = 20. Today the only query is Length(), which gives 10. With the new methods, PointAt(4) gives (4, 0) with z = 14, and PointAt(15) clamps to (10, 0) with z = 20. Nearest((4, 3)) returns 3, with z = 14 and station 4. Second example: a closed 10×10 square starting at (0, 0) and running counter-clockwise. Length() stays 40. PointAt(−5) wraps to station 35, on the closing edge from (0, 10) to (0, 0) at t = 0.5, which gives (0, 5) with elevation halfway between the Z of vertex 3 and vertex 0.

Tests should pin down several things. Length() must be unchanged for open, closed, one-vertex and two-vertex closed lines. Interpolated z must be exact at the vertices and midway along an edge. PointAt must clamp at both ends of an open line and wrap for negative and oversized stations on a closed one. Nearest must report the closing edge of a closed line, and on a tie at vertex 0 it must return station 0. A station returned by Nearest must round-trip through PointAt back to the same point within tolerance. Both methods must throw on an empty line.

@@ -21,6 +21,8 @@
     public static double Distance(Vec2 a, Vec2 b) => (a - b).Length;
     public static double Dot(Vec2 a, Vec2 b) => a.X * b.X + a.Y * b.Y;
     public static double Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
+    /// <summary>Point at parameter t on the way from a (t = 0) to b (t = 1).</summary>
+    public static Vec2 Lerp(Vec2 a, Vec2 b, double t) => a + (b - a) * t;
     public override string ToString() => $"({X:0.###}, {Y:0.###})";
 }
 
@@ -40,8 +42,13 @@
     public bool Closed { get; set; }
     public string Name { get; set; }
     public int Count => P.Count;
+    /// <summary>Number of edges, with the closing edge when Closed.</summary>
+    public int SegmentCount => P.Count < 2 ? 0 : Closed ? P.Count : P.Count - 1;
 
     public void Add(Vec2 p, double z) { P.Add(p); Z.Add(z); }
+
+    // Vertex ending edge i; the closing edge ends at vertex 0.
+    int Next(int i) => (i + 1) % P.Count;
 
     /// <summary>Drops vertices within tol of the previous one, and a last vertex repeating the first.</summary>
     public void Clean(double tol) {
@@ -53,12 +60,44 @@
     /// <summary>Length in plan, with the closing edge when Closed.</summary>
     public double Length() {
         double l = 0;
-        for (int i = 0; i + 1 < P.Count; i++) l += Vec2.Distance(P[i], P[i + 1]);
-        if (Closed && P.Count > 1) l += Vec2.Distance(P[P.Count - 1], P[0]);
+        for (int i = 0; i < SegmentCount; i++) l += Vec2.Distance(P[i], P[Next(i)]);
         return l;
     }
 
     public void Reverse() { P.Reverse(); Z.Reverse(); }
+
+    /// <summary>Plan point and interpolated elevation at plan distance s from the first vertex.
+    /// s is clamped to the ends of an open line and wraps around a closed one.</summary>
+    public Vec2 PointAt(double s, out double z) {
+        if (P.Count == 0) throw new InvalidOperationException("The line has no vertices.");
+        int n = SegmentCount;
+        if (n == 0) { z = Z[0]; return P[0]; }
+        double total = Length();
+        if (Closed && total > 0) { s %= total; if (s < 0) s += total; }
+        int i = 0;
+        double l = Vec2.Distance(P[0], P[Next(0)]);
+        while (i < n - 1 && s > l) { s -= l; i++; l = Vec2.Distance(P[i], P[Next(i)]); }
+        int j = Next(i);
+        double t = l > 0 ? Math.Max(0, Math.Min(1, s / l)) : 0;
+        z = Z[i] + (Z[j] - Z[i]) * t;
+        return Vec2.Lerp(P[i], P[j], t);
+    }
+
+    /// <summary>Plan distance from p to the line; z is the interpolated elevation and station the
+    /// plan distance along the line of the nearest point (the earliest one on ties).</summary>
+    public double Nearest(Vec2 p, out double z, out double station) {
+        if (P.Count == 0) throw new InvalidOperationException("The line has no vertices.");
+        double best = Vec2.Distance(p, P[0]), run = 0;
+        z = Z[0]; station = 0;
+        for (int i = 0; i < SegmentCount; i++) {
+            int j = Next(i);
+            double d = Geo.SegDistance(p, P[i], P[j], out double u);
+            double l = Vec2.Distance(P[i], P[j]);
+            if (d < best) { best = d; z = Z[i] + (Z[j] - Z[i]) * u; station = run + l * u; }
+            run += l;
+        }
+        return best;
+    }
 }
 
 internal static class Geo {
